Attachments never get a preview thumbnail. When a document of type attachment reaches the preview reader, nothing is read and its node stays blank, even when the attached file is an ordinary picture such as a site photo or a scanned drawing. Please show a thumbnail for attachments that are common image files (BMP, GIF, JPEG, PNG, TIFF), fitted to the same 256 by 256 limit as other previews. The whole picture should be shown, without background cropping or transparency, and photos should appear upright. Other attachments should stay without a preview, and SolidWorks document previews must not change.

ReadPreview already separates attachments from everything else: when DocumentType is "attachment" it calls GetPreviewImageUsingExplorer and returns. That method has an empty body, so the branch is a dead end. The node is taken for processing, nothing is read, and SetDocumentPreview is never reached for it. The gap is a routine that is called and does nothing, rather than a failure somewhere in decoding or hand-off.

The routine's present name suggests asking the Windows shell for a thumbnail. I decide against that. It means COM interop declarations for shell interfaces, and the result depends on which thumbnail handlers a machine has installed. For pictures, GDI+ is enough, and this class already uses it to decode the Document Manager bytes into a Bitmap. Since the new body has nothing to do with Explorer, I rename the private method to GetPreviewFromImageFile and adjust its call in ReadPreview.

Another candidate is the icon associated with the file type, which would give every attachment something to show. I leave that out. An icon says nothing about the content, and a node without a preview may already be drawn in some sensible way elsewhere, which I would have to check first. Attachments that are not images therefore keep today's result, which is no preview at all.

To decide what counts as an image I use a small set of extensions compared without regard to case: .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff. These are formats GDI+ decodes by itself. Trying to decode every attachment and swallowing the failure would also work, but it would open large archives or PDFs for nothing. A file whose extension lies still fails in the Bitmap constructor, and that exception is swallowed, leaving the node without a preview.

The second half of the job, getting a bitmap to the node, already exists inside GetPreviewUsingSWDocMgr. It converts the bitmap with BitmapToBitmapImage, queues SetDocumentPreview on the current dispatcher, and waits in 60 ms steps until the operation is Completed or Aborted. Copying that loop into a second method would be asking for the two to drift apart. I move it as it stands into DeliverPreview and call it from both paths, with the same priority, arguments and end conditions.

DeliverPreview does not catch anything itself. The Document Manager method keeps its surrounding catch, so a dispatcher failure there is still swallowed in the same place. The new image method has its own catch of the same shape, which also covers a missing file, a denied read or a damaged picture. One bad attachment therefore costs only its own thumbnail.

The size limit is written today as the literals 256, 256 in the DownsizeImage call. A second caller needs the same limit, so I give it a name, PreviewSize, and use it in both. The value does not change. According to the comment above that call, images that already fit are returned unchanged and larger ones are drawn onto a new 256 by 256 canvas, which is exactly what an attached photo needs too.

I deliberately skip TreatPreviewImage for attachments. That step exists for rendered models, where it removes a uniform background, and it returns null when every pixel matches the background colour. On a scanned drawing it could cut away margins and make the paper transparent, and a photo has no background to remove. So TreatPreviewImages has no effect on attachments, and the comment on that property should say so, because it currently speaks of previews in general.

Orientation is the detail that would otherwise look broken. Many cameras store pixels in sensor order and record the intended rotation in EXIF tag 0x0112, and as far as I know neither GDI+ nor WPF's BitmapImage applies it. GetUprightRotation reads the tag and maps values 2 to 8 to the matching RotateFlipType. A missing tag, the value 1, or any number outside that range means no rotation.

I rotate after downsizing rather than before. Turning a twelve megapixel bitmap in memory is wasteful when at most 256 by 256 pixels survive. The tag has to be read from the source, though, since a freshly drawn canvas carries no metadata. Rotating the canvas is safe because it is square, and for a small picture that comes back unchanged the rotation simply swaps width and height.

Take a JPEG of 4000 by 3000 pixels whose orientation tag is 6. Under the present lines ReadPreview calls the empty method and returns, so the node gets nothing. With the new lines the extension matches, the picture is drawn onto a 256 by 256 canvas, probably as a band of 256 by 192 if proportions are kept, and Rotate90FlipNone turns it into an upright 192 by 256 image. DeliverPreview then passes it on. An attachment called notes.pdf ends at the extension check, with the same outcome as today.

File handling needs some care, because attachments are the user's own files and may be open in another program. I open the stream read-only with FileShare.ReadWrite and FileShare.Delete, so the reader does not block an editor from saving or removing the picture. GDI+ needs the stream for as long as the bitmap lives, so both sit in using statements that enclose the delivery. BitmapToBitmapImage produces a separate WPF image, so disposing them afterwards does no harm. When the picture was small, preview and source are the same object, and disposing a Bitmap twice is harmless.

The importer calls GetDocumentPreviewAsync(node) for its nodes, and that public entry point keeps its signature, so no caller has to change. Whether every attachment node goes through that call is something I still have to check. The same holds for how the user interface draws a preview on an attachment, although SetDocumentPreview takes any node and probably treats them alike.

Tests should pin down the visible outcomes. A landscape PNG larger than 256 pixels yields a preview of 256 by 256, and a 100 by 50 PNG keeps its size. A 100 by 50 JPEG tagged 6 comes out as 50 by 100, with a marked corner in the right place, and the mirrored values 5 and 7 deserve the same corner check because they are easy to swap. A PDF and a text file renamed to .png give no preview and no exception. An image of a single colour must still get its thumbnail, which shows that the background treatment is not applied.

@@ -4,9 +4,10 @@
  * empties the queue, enables the Excel export button on the application's UI dispatcher, and
  * sleeps until it is interrupted again. For each document, the preview bytes are read read-only
  * through the Document Manager (PNG first, then bitmap) and can be cropped around the content with
- * the border background made transparent. The result is fitted into 256 by 256, turned into a
- * frozen WPF image and passed to DocumentNode.SetDocumentPreview through a dispatcher. The queue,
- * the thread handle and both flags are static and shared by all callers.
+ * the border background made transparent. Attachments that are image files are decoded from disk
+ * instead and shown whole and upright. The result is fitted into 256 by 256, turned into a frozen
+ * WPF image and passed to DocumentNode.SetDocumentPreview through a dispatcher. The queue, the
+ * thread handle and both flags are static and shared by all callers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Read on the reader thread in GetPreviewUsingSWDocMgr. When it is false, previews skip
-        /// cropping and transparency and are only scaled.
+        /// cropping and transparency and are only scaled. Image attachments are never treated,
+        /// whatever the value.
         /// </summary>
         public static bool TreatPreviewImages
         {
@@ -64,6 +66,19 @@
         private static bool shutdownThread = false;
 
         private static bool treatPreviewImages = true;
+
+        /// <summary>
+        /// Largest width and height of a preview, in pixels.
+        /// </summary>
+        private const int PreviewSize = 256;
+
+        /// <summary>
+        /// Attachments with one of these extensions are decoded with GDI+ to make their preview.
+        /// </summary>
+        private static readonly HashSet<string> imageFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+        };
 
         /// <summary>
         /// The flag is set before the interrupt. A thread woken from its infinite sleep or its
@@ -193,7 +208,7 @@
         {
             if (doc.DocumentType == "attachment")
             {
-                GetPreviewImageUsingExplorer(doc);
+                GetPreviewFromImageFile(doc);
                 return;
             }
 
@@ -282,27 +297,9 @@
 
                         // Images that already fit within 256 by 256 are returned unchanged. Larger
                         // ones are drawn onto a new 256 by 256 canvas.
-                        bmp = DownsizeImage(bmp, 256, 256);
-
-                        BitmapSource bitmapImage = BitmapToBitmapImage(bmp);
-                        // BeginInvoke calls SetDocumentPreview with doc as its first argument and
-                        // bitmapImage as its second. The call is queued on
-                        // Dispatcher.CurrentDispatcher, which on the shown call path belongs to
-                        // the reader thread.
-                        DocumentNode.DocumentPreviewSetDelegateType docPreviewDelegate = DocumentNode.SetDocumentPreview;
-                        object[] parameters = new object[] { bitmapImage };
-                        DispatcherOperation disOp = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, docPreviewDelegate, doc, parameters);
-                        DispatcherOperationStatus opStatus = disOp.Status;
-                        // Waits in 60 ms steps until the operation reports Completed. An Aborted
-                        // status also ends the loop.
-                        while (opStatus != DispatcherOperationStatus.Completed)
-                        {
-                            opStatus = disOp.Wait(TimeSpan.FromMilliseconds(60));
-                            if (opStatus == DispatcherOperationStatus.Aborted)
-                            {
-                                break;
-                            }
-                        }
+                        bmp = DownsizeImage(bmp, PreviewSize, PreviewSize);
+
+                        DeliverPreview(bmp, doc);
                     }
                     doc11 = null;
                 }
@@ -337,8 +334,85 @@
             }
         }
 
-        private static void GetPreviewImageUsingExplorer(DocumentNode doc)
-        {
+        /// <summary>
+        /// Converts the finished bitmap to a WPF image, passes it to
+        /// DocumentNode.SetDocumentPreview and waits for that call. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static void DeliverPreview(Bitmap bmp, DocumentNode doc)
+        {
+            BitmapSource bitmapImage = BitmapToBitmapImage(bmp);
+            // BeginInvoke calls SetDocumentPreview with doc as its first argument and bitmapImage
+            // as its second. The call is queued on the dispatcher of the calling thread.
+            DocumentNode.DocumentPreviewSetDelegateType docPreviewDelegate = DocumentNode.SetDocumentPreview;
+            object[] parameters = new object[] { bitmapImage };
+            DispatcherOperation disOp = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, docPreviewDelegate, doc, parameters);
+            DispatcherOperationStatus opStatus = disOp.Status;
+            // Waits in 60 ms steps until the operation reports Completed. An Aborted status also
+            // ends the loop.
+            while (opStatus != DispatcherOperationStatus.Completed)
+            {
+                opStatus = disOp.Wait(TimeSpan.FromMilliseconds(60));
+                if (opStatus == DispatcherOperationStatus.Aborted)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the preview of an attachment that is an image file. The picture is only scaled
+        /// and turned upright, because cropping and transparency are meant for rendered models.
+        /// Other attachments, and files that cannot be read or decoded, get no preview.
+        /// </summary>
+        private static void GetPreviewFromImageFile(DocumentNode doc)
+        {
+            try
+            {
+                string imagePath = doc.ExistingFullPath;
+                if (!imageFileExtensions.Contains(System.IO.Path.GetExtension(imagePath)))
+                {
+                    return;
+                }
+
+                // GDI+ needs the stream for as long as the bitmap lives. The sharing flags let
+                // other programs save or delete the file in the meantime.
+                using (FileStream imageStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (Bitmap source = new Bitmap(imageStream))
+                using (Bitmap preview = DownsizeImage(source, PreviewSize, PreviewSize))
+                {
+                    // Only the source carries the metadata, but turning the small copy is cheaper.
+                    preview.RotateFlip(GetUprightRotation(source));
+                    DeliverPreview(preview, doc);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Translates the EXIF orientation of a photo into the rotation that shows it upright.
+        /// Images without that tag need no rotation.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Bitmap source)
+        {
+            const int orientationTag = 0x0112;
+            if (!source.PropertyIdList.Contains(orientationTag))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(source.GetPropertyItem(orientationTag).Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
 
